A tag's SEO title, keywords and description are plain stored strings that default to empty. Every place that renders a tag page therefore has to decide for itself what to show when an editor leaves them blank, or it ends up with an empty title or meta tag. The tag model should offer ready-to-use SEO values that fall back sensibly: the title falls back to the tag title, the keywords to the tag title, and the description to the tag profile and then the title. The stored fields and the database columns must stay exactly as they are.

Today `ArticleTag` carries `SeoTitle`, `SeoKeywords` and `SeoDescription` as auto-properties initialised to `string.Empty`, next to `Title`, `TitleSub` and `Profile`. Nothing in the model ties them together. In the web front end, SEO values are copied straight from the entity into `seoTitle`, `seoKeywords` and `seoDescription`. So a tag whose SEO fields were never filled in, which is the default for every new tag, probably produces an empty page title and empty meta tags. The tag manager already fills in a missing `Profile` when saving, which shows that blank optional text is a known gap. The SEO fields get no such treatment.

I could copy `Title` into `SeoTitle` when saving, but that writes derived data into the stored fields. The editor could then no longer tell "left blank on purpose" from "typed the same as the title". Later renames of the tag would also leave stale SEO text behind. The fallback belongs to reading, not storing. The natural home is the model itself, because each tag page needs the same rule and the model already holds every field involved.

So I am adding three read-only properties, `EffectiveSeoTitle`, `EffectiveSeoKeywords` and `EffectiveSeoDescription`. Each sits directly under the stored field it shadows. Each is marked `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports but has not used until now. Being get-only, they would most likely be skipped by the ORM anyway, but the attribute states the intent and guards against convention changes. No column, stored value or default changes, and every existing getter and setter behaves as before.

The rules are these. The title uses `SeoTitle`, else `Title`. The keywords use `SeoKeywords`, else `Title`, because a tag's own name is the most obvious keyword for its page. The description uses `SeoDescription`, else `Profile`, else `Title`. I leave `TitleSub` out of the title fallback. Gluing it on would need a separator, and that choice belongs to the page template, not the model.

All three share one small private static helper, `FirstNotBlank`, placed in its own region after the public properties. It takes the candidates in order and returns the first one that is not null, empty or whitespace-only, trimmed. If none qualifies, it returns `string.Empty`. Treating whitespace as blank matters because a field holding only spaces is as useless in a meta tag as an empty one. Trimming keeps stray spaces out of the rendered output. The setters can still receive null from a form binder even though the initialisers use empty strings, and `string.IsNullOrWhiteSpace` copes with that. The effective properties therefore never return null.

Two examples. Take a tag with `Title` "C#" and every SEO field empty. Today `SeoTitle` yields "" and so does `SeoDescription`. With the new properties, `EffectiveSeoTitle` yields "C#" and `EffectiveSeoKeywords` yields "C#". With `Profile` "语言入门", `EffectiveSeoDescription` yields "语言入门". Now take a tag whose editor typed "  学习C#  " into `SeoTitle`. `SeoTitle` still returns the raw text with its spaces, while `EffectiveSeoTitle` returns "学习C#".

One effect callers could notice: the class is `[Serializable]` and probably goes out through JSON in the management API. Since these are public getters, a JSON serializer will likely emit three extra read-only values with the tag. Binary serialization only sees fields, and the new properties have no backing fields. Model binding on input ignores get-only properties, so posted data is unaffected. Switching the web controller and views to the new properties is a separate step. This change only makes the values available.

A test should pin down the fallback order for each property, including the middle step for the description where `Profile` wins over `Title`. It should check that a whitespace-only SEO field counts as blank and that surrounding spaces are trimmed. It should check that all candidates being null or blank yields an empty string, not null. Finally, it should confirm that setting an effective value is impossible and that the stored SEO fields are returned unchanged.

@@ -40,14 +40,32 @@
         public string SeoTitle { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际使用的SEO标签(SEO标签为空时使用标签)
+        /// </summary>
+        [NotMapped]
+        public string EffectiveSeoTitle => FirstNotBlank(SeoTitle, Title);
+
+        /// <summary>
         /// SEO关健词
         /// </summary>
         public string SeoKeywords { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际使用的SEO关健词(SEO关健词为空时使用标签)
+        /// </summary>
+        [NotMapped]
+        public string EffectiveSeoKeywords => FirstNotBlank(SeoKeywords, Title);
+
+        /// <summary>
         /// SEO描述
         /// </summary>
         public string SeoDescription { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 实际使用的SEO描述(SEO描述为空时依次使用简介、标签)
+        /// </summary>
+        [NotMapped]
+        public string EffectiveSeoDescription => FirstNotBlank(SeoDescription, Profile, Title);
 
         /// <summary>
         /// 发布时间
@@ -110,5 +128,25 @@
         public string Comment { get; set; } = string.Empty;
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 返回第一个非空白的值(去除首尾空白),全部为空时返回空字符串
+        /// </summary>
+        /// <param name="values">候选值</param>
+        /// <returns>第一个非空白的值</returns>
+        private static string FirstNotBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
+
     }
 }
